The restart helper in the start tests does not forget what the constructor forgets. Before a restart it clears GameData, the save system, the load flag and the furnace. It leaves pick sync and the current biome in memory, even though the file header says it clears the same state. A check after a restart can therefore pass on leftover pick store state rather than on the saved files. Both starts should forget exactly the same player state, and the tutorial test should show that the pick store's chest size really comes back from the save.

Today the constructor does seven things before each test. It calls `GameData.resetData`, `MobileSaveSystem.ResetGame` and `PickSyncController.Reset`. It fixes `PickSyncController.s_spendRate` to `Single` and turns `FurnaceController.FurnaceActive` off. It clears `BiomeController.CurrentBiome` through reflection and sets `GameData.loadSucceeded` to false.

`Restart` quits, unloads and then repeats only part of that list: `resetData`, `ResetGame`, `loadSucceeded` and `FurnaceActive`. It never calls `PickSyncController.Reset` and never clears the biome. The header promises that Restart "clears the same in-memory state", so whatever is asserted afterwards "must have come from the saved files". For pick sync and the biome that promise does not hold.

This matters most in the tutorial test. It drives the pick store through the tutorial chest, checks that `pickSyncBlocks` is back at 0, and then restarts. The pick sync controller's in-memory state lives through that restart untouched. Any later check about the pick store would pass whether or not the save kept it.

I see two ways to fix this. One is to add the two missing lines to `Restart`. The other is to move the whole list into one static helper that both the constructor and `Restart` call. I prefer the helper. The gap exists because the same list was written twice and the two copies drifted apart, and adding two lines would leave two copies to drift again. With one helper, a future piece of static state only has to be added in one place to be forgotten at both starts.

The helper has to be static because `Restart` is static. The constructor can call a static method without trouble, so its body shrinks to that single call.

The fixed spend rate belongs in the helper as well. It has to come after `PickSyncController.Reset`, as it does now, because the reset may well put the rate back to its default. Calling the helper on restart therefore keeps every test on the `Single` rate across the restart too.

The order within the helper stays as the constructor has it. The only order that differs is in `Restart`, where `loadSucceeded` was set before the furnace flag. These are two independent assignments, so swapping them changes nothing.

The helper still runs after `Application.Quit` and `Unload`. The save is written while the objects exist, and only then is memory cleared. Clearing pick sync before the quit would probably save an empty pick store, which is exactly what must not happen.

Clearing `CurrentBiome` before the second start needs some thought. It is what the constructor already does before the first start, and that first start evidently copes with a null biome. So the second start should pick the biome back up from its save or its default, and no new case opens up there.

The change in behaviour shows clearly with the tutorial test's values. Before the restart, the next chest needs `pickSyncBlocksPerChest` blocks, and the test asserts that. Under the present `Restart`, the pick sync controller after the restart is the same object state as before it. Under the new one, pick sync starts from its reset state, and only the saved tutorial progress can make the chest size the normal one again rather than `tutBlocksRequiredForChest`.

I want the test to pin this down, so after the restart it asserts that `GetPickSinkBlocksForChest` again equals `pickSyncBlocksPerChest`, next to the existing `ShouldOpenNormalChests` check. Whether the chest size depends only on tutorial state, or also on the biome, still has to be checked. Either way, the biome is now also restored rather than left over, so the assertion really exercises the save.

The other restart tests need no change of their own. The skill point test and the ability and smelt test simply gain a cleaner second start. The header comment gets a small correction so that it says both starts share one clearing step.

@@ -4,7 +4,8 @@
  * prices, a cooling ability and a running smelt, block-break progress, the tutorial's pick store
  * chest and the daily reward streak. The constructor clears static player state (GameData, the
  * save system, pick sync, the furnace, the biome) because earlier tests in the same process leave
- * theirs in memory. StartHost builds the scene and runs one frame of 1/30 s so GameLogic's Start
+ * theirs in memory; Restart clears it through the same step, so both starts forget the same
+ * things. StartHost builds the scene and runs one frame of 1/30 s so GameLogic's Start
  * runs. Restart quits so the game saves, unloads the scene, clears the same in-memory state and
  * starts again on the same data folder, so whatever is asserted after it must have come from the
  * saved files.
@@ -21,11 +22,17 @@
         public StartTests()
         {
             // The player's state as a new process has it: earlier tests leave theirs in memory.
+            ForgetPlayerState();
+        }
+
+        /// <summary>The static player state cleared before the first start and again before a restart.</summary>
+        static void ForgetPlayerState()
+        {
             GameData.resetData();
             MobileSaveSystem.ResetGame();
             PickSyncController.Reset();
             // A fixed spend rate gives each test the same pick store behaviour whatever an earlier
-            // test chose.
+            // test chose; it is set after Reset so that it holds on both starts.
             PickSyncController.s_spendRate = PickSyncController.PickSpendRate.Single;
             FurnaceController.FurnaceActive = false;
             // CurrentBiome is cleared through reflection on its static property.
@@ -46,10 +53,9 @@
             // Quit comes before Unload so the game saves while its objects still exist.
             Application.Quit();
             Unload();
-            GameData.resetData();
-            MobileSaveSystem.ResetGame();
-            GameData.loadSucceeded = false;
-            FurnaceController.FurnaceActive = false;
+            // The same state the constructor clears, pick sync and the biome included, so nothing
+            // reaches the second start from memory.
+            ForgetPlayerState();
             StartHost();
         }
 
@@ -260,6 +266,8 @@
             Restart();
             Assert.True(TutorialController.ShouldOpenNormalChests());
             Assert.True(FTETutorial_1.Current == null);
+            // Pick sync was forgotten by the restart, so the normal chest size comes from the save.
+            Assert.Equal((int)GameBalance.gameBalance.pickSyncBlocksPerChest, PickSyncController.GetPickSinkBlocksForChest());
         }
 
         [Fact]
